A column filter button that is looked up by name under a column header can name a different column from that header. It then contradicts itself: it reports its own column name, but the filter string and friendly name of the header's column. A check on the filter can pass or fail because of the wrong column. When the two columns differ, the button should report no filter string (null) and use its own column name as friendly name. Buttons whose column matches the header, ignoring case, or where either name is empty must answer as they do today.

A filter button gets its identity from two sources. When it is built by name, FillElementInfoFromName writes the given name into ElementInfo.ColumnName, and that is what GetName and the ColumnName property return. The friendly name and the filter string come from Parent, which in that case is whatever header was passed in. Nothing compares the two, so the button can say it belongs to one column while describing another.

This is reachable in ordinary use. The column header creates the button as its child from the Name value in the search properties, and that value is whatever the search asked for. Take a header for Price with the filter string "[Price] > 10" and a search for a button named Quantity. Under the present lines ColumnName is "Quantity", FilterString is "[Price] > 10" and the friendly name is the one of the Price header. An assertion on the Quantity filter then silently tests Price. With the new lines ColumnName is still "Quantity", FilterString is null and the friendly name is "Quantity". If the search asks for Price instead, the names agree and both values still come from the header.

One alternative is to ignore the given name and take the column from the header. That would change which column the button stands for, and probably which button gets clicked, so a wrong search would turn into a different wrong action. Throwing from the by-name constructor is worse, because a search that today returns an element would start to fail. Building a second header for the button's own column, as the info constructor does, would give the true filter, but that constructor has the tree list at hand and the by-name one receives only a header. I prefer to keep the identity as it is and stop borrowing values that belong to another column.

Null is the fitting answer for FilterString because the getter already returns null when its parent is not a column header, so "this parent cannot answer" has an established form. A friendly name should not be null, since it is there to be read, so there I fall back to ElementInfo.ColumnName, which is the one thing the button knows about itself. When the parent is not a column header, the friendly name keeps coming from that parent.

The comparison goes in one private property, IsHeaderOfOtherColumn, so that both members decide the same way. It has to be conservative, because a false mismatch would take a correct filter string away. If either name is empty there is no evidence of a conflict, and the header keeps answering. I compare with OrdinalIgnoreCase, so "price" under the Price header is still treated as the same column. Two columns that differ only in case would not be told apart, which I accept as the rarer situation. StringComparison needs the System namespace, so that import comes along.

The check relies on the header's Name being its column name, just as GetName returns ColumnName here. That is probably so, but it still has to be checked in the header class, because a header named by its caption would look like a mismatch. For a button built from element info, the header is made from the same info, so the two names should agree and its answers should stay as they are. The opening comment says that both values always come from the parent header, which stops being true, so it needs the exception spelled out.

A test should build a header for Price and a button named Quantity under it, then expect a null FilterString, both directly and through GetPropertyValue, and "Quantity" as friendly name. Companion cases should use the names "Price", "price" and an empty string under the same header and expect the header's filter string and friendly name each time. A button built from info with ColumnName "Price" should also give the same values as its header, which would expose a wrong assumption about the header's Name.

@@ -2,8 +2,10 @@
  * Exposes the filter button inside a column header, identified by column name. When built from
  * element info, it creates its own column header parent from that info retyped as ColumnHeader.
  * When built by name, it takes the header passed in. Its friendly name and filter string both come
- * from that parent header.
+ * from that parent header, unless the header belongs to another column than the button. In that
+ * case the friendly name is the button's own column name and there is no filter string.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
@@ -22,6 +24,10 @@
             info.ElementType = TreeListElements.ColumnHeader;
             parentInternal = new TreeListColumnHeaderTechnologyElement(treeList, info);
         }
+        /// <summary>
+        /// Takes the column from the name, not from the header, so the two can differ when a
+        /// search under one header asks for the button of another column.
+        /// </summary>
         public TreeListColumnFilterButtonTechnologyElement(TreeListColumnHeaderTechnologyElement parent, string name)
             : base(parent, name) { }
         public override void FillElementInfoFromName(string name, ref TreeListElementInfo elementInfo) {
@@ -37,13 +43,17 @@
             return ElementInfo.ColumnName;
         }
         protected override string GetFriendlyName() {
+            if(IsHeaderOfOtherColumn) {
+                return ElementInfo.ColumnName;
+            }
             return Parent.FriendlyName;
         }
         public override string ClassName { get { return "TreeListColumnFilterButton"; } }
         public string FilterString {
             get {
-                // Returns null when the parent is not a column header element.
-                if(Parent is TreeListColumnHeaderTechnologyElement) {
+                // Returns null when the parent is not a column header element, or when it is the
+                // header of another column, whose filter says nothing about this button.
+                if(Parent is TreeListColumnHeaderTechnologyElement && !IsHeaderOfOtherColumn) {
                     return (Parent as TreeListColumnHeaderTechnologyElement).FilterString;
                 }
                 return null;
@@ -59,5 +69,23 @@
                 default: return base.GetPropertyValue(propertyName);
             }
         }
+        /// <summary>
+        /// True only when the parent is a column header and both column names are known and differ.
+        /// An empty name on either side is no evidence of a conflict.
+        /// </summary>
+        private bool IsHeaderOfOtherColumn {
+            get {
+                TreeListColumnHeaderTechnologyElement header = Parent as TreeListColumnHeaderTechnologyElement;
+                if(header == null) {
+                    return false;
+                }
+                string columnName = ElementInfo.ColumnName;
+                string headerName = header.Name;
+                if(string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(headerName)) {
+                    return false;
+                }
+                return !string.Equals(columnName, headerName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
